The single-reference and multi-reference rendering methods on `DataTypeFormatInfo` each spell out the same argument validation. The two copies must be kept in step by hand, and nothing stops one from drifting in what it rejects or in which order. Please have the rule stated once and applied to both. Callers must still get the same exceptions, with the same parameter names, in the same order.

The full overloads of `RenderReference` and `RenderReferences` open with the same four lines. Each tests its first argument for null and throws `ArgumentNullException`, then asks `DataTypeAlgorithms.IsValidRenderStyle` about the style and throws `ArgumentOutOfRangeException`. Only then do they call `RenderReferenceCore` or `RenderReferencesCore`. The only difference is the name of the first argument. It is one rule written twice, and a later change to what counts as an acceptable render request would have to be made in both places.

I want one private static helper, `VerifyRenderArguments`, which takes the value to be rendered, the name the caller uses for it, and the style. The name has to be passed in because `reference` and `seqReferences` both appear in the exceptions today, and a `nameof` inside the helper would report the helper's own parameter instead. The style parameter is called `style` in both methods, so `nameof(style)` in the helper still yields the right text. I considered sharing only the style check, but that leaves the order of the two checks repeated in each method, and the order is part of what should stay aligned. Routing the single-reference method through the collection one is not an option either: they return different types and call different core methods, which may well render differently.

Take `RenderReferences(null, style, null)`, where the style is also one that `IsValidRenderStyle` rejects. Today the null test runs first, so the result is `ArgumentNullException` with parameter name `seqReferences`. With the helper the null test still runs first and receives `nameof(seqReferences)`, so the result is the same. For `RenderReference` with a real reference and a rejected style, both forms give `ArgumentOutOfRangeException` with parameter name `style`. With valid arguments the helper returns and the core method gets the same three values as before.

Two details need care. The helper takes its value as `object`, so the null test becomes a plain reference comparison. If `DataTypeReference` overloads `==`, the present test goes through that operator; a sensible overload agrees on null, so the outcome is probably identical, but it is worth a look at that type. Passing the sequence as `object` also means it is not enumerated during validation, just as a null comparison does not enumerate it now, so a lazy sequence still reaches the core untouched. The one visible trace is an extra frame at the top of the stack when validation fails.

The existing remark in `RenderReference`, that this layer checks only for null and the style, stays true and still explains why the data type of the reference is not examined. A test should use a small derived class and pin, for both methods, the exception type and `ParamName` for a null first argument, for a rejected style, and for both at once, where the null must win. It should also confirm that the core method is not reached in any of those cases.

@@ -70,10 +70,7 @@
 		{
 			// This layer checks only for null and the style; whether the reference has the right
 			// data type is left to the core.
-			if (reference == null)
-				throw new ArgumentNullException(nameof(reference));
-			if (!DataTypeAlgorithms.IsValidRenderStyle(style))
-				throw new ArgumentOutOfRangeException(nameof(style));
+			VerifyRenderArguments(reference, nameof(reference), style);
 
 			return RenderReferenceCore(reference, style, context);
 		}
@@ -115,10 +112,7 @@
 		public RenderedReferenceCollection RenderReferences(IEnumerable<DataTypeReference> seqReferences, DataTypeRenderStyle style,
 			object context)
 		{
-			if (seqReferences == null)
-				throw new ArgumentNullException(nameof(seqReferences));
-			if (!DataTypeAlgorithms.IsValidRenderStyle(style))
-				throw new ArgumentOutOfRangeException(nameof(style));
+			VerifyRenderArguments(seqReferences, nameof(seqReferences), style);
 
 			return RenderReferencesCore(seqReferences, style, context);
 		}
@@ -334,6 +328,25 @@
 		protected abstract IEnumerable<string> GetValidStartTokensCore();
 
 		/// <summary>
+		/// Verifies the arguments common to the rendering methods.
+		/// </summary>
+		/// <param name="value">The reference or set of references to be rendered.</param>
+		/// <param name="strParamName">The name of the calling method's parameter that supplied the value.</param>
+		/// <param name="style">The requested render style.</param>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Style parameter is out of range.</exception>
+		/// <remarks>
+		/// The value is checked before the style, so a null value is reported even if the style is also invalid.
+		/// </remarks>
+		static void VerifyRenderArguments(object value, string strParamName, DataTypeRenderStyle style)
+		{
+			if (value == null)
+				throw new ArgumentNullException(strParamName);
+			if (!DataTypeAlgorithms.IsValidRenderStyle(style))
+				throw new ArgumentOutOfRangeException(nameof(style));
+		}
+
+		/// <summary>
 		/// Set only by the constructor and never changed.
 		/// </summary>
 		readonly Culture m_culture;
